Level data stores nine tile kinds and three time limits as separately numbered fields (TileType_1 … Speed_9, Time_1 … Time_3). Code that wants to treat the kinds or time limits uniformly has to spell out every numbered field by hand, which is long, easy to get wrong (mixing a _4 with a _5) and has to be redone whenever a loop over kinds would do. We want a way to read one tile kind's settings, or one time limit, by its number, with a clear error for a number outside the valid range. The stored keys and every existing field must stay exactly as they are.

The class is a flat bag of public fields that Unity and the JSON mapper fill by name. Each tile kind is spread over seven fields: description, type, minimum and maximum height, weight, distance and speed. The kind number appears only as a _N suffix. The three time limits follow the same pattern. That layout is fixed by existing level data, and the class summary warns that renaming a field breaks loading. So the storage cannot become an array, even though the data really is a list of nine records.

Today the only way to reach tile kind N is to name its fields literally. The level-settings code in the game manager does exactly that: it copies MaxHeight_1, Distance_2, MaxHeight_3 and so on onto individual platform objects, one line per field. That is fine for hand-wired assignments. But anything that wants to do the same thing for every kind has no way to loop. Validating that every MinHeight_N is not above its MaxHeight_N, listing the kinds in an editor, or picking a kind at random all need nine copies of the same code with different suffixes. Every copy is a chance to mix up two neighbouring numbers.

What I want is a read-only view keyed by number. GetTile(kind) returns the seven values of that kind bundled into one object, and GetTime(index) returns one of the three time limits. I also want a way to ask how many tile kinds there are, so a loop does not hard-code 9.

The obvious alternative is the one the doc comment hints at: turn the kinds into an array of records. That would change the JSON shape and Unity's serialized layout, and existing level files would stop loading. Another tempting shortcut is reflection, building the field name "MaxHeight_" + N and looking it up. That avoids the switch but moves mistakes from compile time to run time. It is also slow and fragile under stripping in a Unity build. A plain switch with one case per kind is verbose, but the compiler checks every field name in it.

The bundle type lives inside the class as a nested TileSetting with readonly fields named without the suffix: Description, TileType, MinHeight, MaxHeight, Weight, Distance, Speed. It is filled through one constructor, so each case of the switch is a single line that passes the seven _N fields in a fixed order. I keep it read-only on purpose. It is a snapshot of the values at the moment of the call. Writing to it must not look as if it changes the level, and a setter would need seven assignments per kind across nine cases for little present need.

The main trap is serialization. The mapper reflects over public members when it writes a level back out. It probably picks up public properties and public static fields, constants included. So a public constant or property for the kind count would show up as a new key in every saved level. That is why the counts are private constants, TileKindCount and TimeLimitCount. The public count is exposed through a static method, GetTileKindCount, and methods are not mapped. The nested type adds no member to LoadLevels itself. Unity's own serializer only looks at instance fields, so neither the constants nor the nested class change what it stores. Every existing key, type and default stays as it is.

Out-of-range numbers throw ArgumentOutOfRangeException. The parameter name, the offending value and a message state the valid range, built from the private constant. The file already imports System, so no new using is needed. Quietly returning null, or a default TileSetting full of zeros, would let a wrong index flow into platform heights and distances unnoticed. Zero is the most likely mistake, from someone thinking in array terms, and it falls into the default branch and throws.

For example, take a level whose third kind has TileType_3 = 2, MinHeight_3 = 1.5 and MaxHeight_3 = 4. Today a caller has to read those three fields by name. With the change, GetTile(3) returns a TileSetting whose TileType is 2, MinHeight 1.5 and MaxHeight 4. Its Weight, Distance and Speed are whatever the _3 fields hold. GetTile(0) and GetTile(10) both throw, with a message saying the kind must be between 1 and 9. GetTime(2) returns Time_2, and GetTime(4) throws with a message naming the range 1 to 3.

Edge cases are few. A missing description in the data leaves TileDescription_N null, and the snapshot carries that null through unchanged. Negative numbers behave like any other out-of-range value. Because the object is a snapshot, a caller that changes a field after GetTile keeps the old value in the object it already holds. The doc comment on the method says where the values come from, so that should not surprise anyone.

Existing callers are untouched. The game manager keeps assigning loadLevels.Map, the MaxHeight_N and Distance_N fields and the three probabilities directly. None of those fields move, change type or change name.

Several comments need updating so they stay true. The class summary should say that the new accessors only read the fields and add no keys. The tile-kind summary currently says adding a tenth kind means adding seven fields. It now also means adding a case to GetTile and raising the private count, and the comment must say so or the next maintainer will miss it. The height-range comment gains a pointer to where GetTile exposes the pair. The time-limit summary mentions GetTime.

A test should set distinct values on all seven fields of each of the nine kinds and check that GetTile(N) returns exactly those values for every N. This catches a transposed suffix in any case line, which is the one bug a switch like this invites. It should also cover 0, 10 and a negative number throwing ArgumentOutOfRangeException, and GetTime for 1 to 3 plus an out-of-range index. Finally, it should write a populated LoadLevels to JSON before and after the change and compare the key sets, to confirm nothing new is emitted.

The result is that code working across tile kinds can loop from 1 to GetTileKindCount() instead of copying nine blocks. The stored format, the field names and the existing direct assignments all stay as they are.

@@ -8,23 +8,55 @@
 
 /// <summary>
 /// Unity and the JSON mappers read these public fields by their names, so renaming a field breaks
-/// loading of existing level data whose keys use the old name.
+/// loading of existing level data whose keys use the old name. The accessor methods below only read
+/// these fields and add no keys; the counts they use are private so the mapper does not write them.
 /// </summary>
 [System.Serializable]
 public class LoadLevels
 {
+    private const int TileKindCount = 9;    //tile类型数量
+    private const int TimeLimitCount = 3;   //游戏时间数量
+
+    /// <summary>
+    /// One tile kind's seven settings, read together from the matching _N fields. It is a snapshot:
+    /// changing the fields afterwards does not change an instance already returned.
+    /// </summary>
+    public class TileSetting
+    {
+        public readonly string Description;
+        public readonly int TileType;
+        public readonly float MinHeight;
+        public readonly float MaxHeight;
+        public readonly float Weight;
+        public readonly float Distance;
+        public readonly float Speed;
+
+        public TileSetting(string description, int tileType, float minHeight, float maxHeight,
+            float weight, float distance, float speed)
+        {
+            Description = description;
+            TileType = tileType;
+            MinHeight = minHeight;
+            MaxHeight = maxHeight;
+            Weight = weight;
+            Distance = distance;
+            Speed = speed;
+        }
+    }
     public int Map;  //地图
 
     public string Level;   //关卡
 
     /// <summary>
     /// The nine tile kinds are separate fields rather than an array, so each kind's keys carry a _N
-    /// suffix; adding a tenth kind means adding all seven of its fields.
+    /// suffix; adding a tenth kind means adding all seven of its fields, a case in GetTile and
+    /// raising TileKindCount. Use GetTile(N) to read kind N without naming its fields.
     /// </summary>
     public string TileDescription_1;
     public int TileType_1;  //每个tile类型
     /// <summary>
-    /// MinHeight_N and MaxHeight_N together give the height range for tile kind N.
+    /// MinHeight_N and MaxHeight_N together give the height range for tile kind N; GetTile(N)
+    /// returns both as MinHeight and MaxHeight.
     /// </summary>
     public float MinHeight_1;  //最小高度
     public float MaxHeight_1;  //最大高度
@@ -96,16 +128,61 @@
     public float Distance_9;   //距离
     public float Speed_9;      //速度
 
-
-
-    /// <summary>
-    /// The three time limits are separate fields and stored as whole numbers.
+    /// <summary>
+    /// Number of tile kinds GetTile accepts, numbered from 1. A method rather than a public
+    /// constant so the JSON mapper does not write it as a key.
+    /// </summary>
+    public static int GetTileKindCount()
+    {
+        return TileKindCount;
+    }
+
+    /// <summary>
+    /// Returns the seven settings of tile kind 1 to 9 in one object, read from the matching _N
+    /// fields, so callers can loop over the kinds instead of naming each field.
+    /// </summary>
+    public TileSetting GetTile(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return new TileSetting(TileDescription_1, TileType_1, MinHeight_1, MaxHeight_1, Weight_1, Distance_1, Speed_1);
+            case 2: return new TileSetting(TileDescription_2, TileType_2, MinHeight_2, MaxHeight_2, Weight_2, Distance_2, Speed_2);
+            case 3: return new TileSetting(TileDescription_3, TileType_3, MinHeight_3, MaxHeight_3, Weight_3, Distance_3, Speed_3);
+            case 4: return new TileSetting(TileDescription_4, TileType_4, MinHeight_4, MaxHeight_4, Weight_4, Distance_4, Speed_4);
+            case 5: return new TileSetting(TileDescription_5, TileType_5, MinHeight_5, MaxHeight_5, Weight_5, Distance_5, Speed_5);
+            case 6: return new TileSetting(TileDescription_6, TileType_6, MinHeight_6, MaxHeight_6, Weight_6, Distance_6, Speed_6);
+            case 7: return new TileSetting(TileDescription_7, TileType_7, MinHeight_7, MaxHeight_7, Weight_7, Distance_7, Speed_7);
+            case 8: return new TileSetting(TileDescription_8, TileType_8, MinHeight_8, MaxHeight_8, Weight_8, Distance_8, Speed_8);
+            case 9: return new TileSetting(TileDescription_9, TileType_9, MinHeight_9, MaxHeight_9, Weight_9, Distance_9, Speed_9);
+            default: throw new ArgumentOutOfRangeException("kind", kind, "Tile kind must be between 1 and " + TileKindCount + ".");
+        }
+    }
+
+
+
+    /// <summary>
+    /// The three time limits are separate fields and stored as whole numbers; GetTime(N) reads
+    /// Time_N by its number.
     /// </summary>
     public int Time_1;  //游戏时间
 
     public int Time_2;   //游戏时间
 
     public int Time_3;  //游戏时间
+
+    /// <summary>
+    /// Returns time limit 1 to 3, the value of Time_1, Time_2 or Time_3.
+    /// </summary>
+    public int GetTime(int index)
+    {
+        switch (index)
+        {
+            case 1: return Time_1;
+            case 2: return Time_2;
+            case 3: return Time_3;
+            default: throw new ArgumentOutOfRangeException("index", index, "Time limit must be between 1 and " + TimeLimitCount + ".");
+        }
+    }
 
     public int TerminalPoint;  //终点
 
